Every Venus challenge has its own end time, but the challenge list takes no account of it when placing rows. A challenge that closes tonight can sit far below one that runs for weeks, so players miss rewards they could still earn. Let the screen switch the not-cleared view between the present order and one where the challenges ending soonest come first, and let it ask which order is in use. Challenges with a reward ready stay on top and finished ones stay at the bottom. The choice should survive a rebuild of the list, and today's order remains the default.

The end time is what sets a Venus challenge apart, and each row already receives it: InitRecord fills a record, passes it to the row through SetData and returns the game object. After that the list code holds nothing but game objects. When a list is drawn, row i gets record id i and a position taken from the scroll control's running count, so whatever order the list happens to have is the order the player sees.

That is the gap. Take two unfinished challenges, A ending on 30 June and B ending on 10 June, built in that order, plus C, already finished, which ended up in the not-cleared list behind them. Today the view reads A, B, C. A player with limited time has to compare the dates by eye to see that B is the urgent one, and with a longer list B may not even be on the first screen.

I want this to be a switch and not a new fixed order. The present order probably reflects how the challenges are planned on the server, and players may be used to it. So the flag starts as false, and a scene that never calls the new ChangeSortOrder keeps the order it has now. A button on the screen can call it with true or false, and GetSortEndTimeFlg tells that button which label to show.

To sort, I need to know something about a game object after it has been built. I could ask the row component for its data, but whether ChallengeRow offers its end time back would have to be checked, and I would rather not widen another class for this. A small private RowSortKey per row, held in a dictionary keyed by the game object, keeps the matter inside this class.

The natural place to fill that dictionary is the end of InitRecord, right after SetData. The record is complete there, so the key takes record._end_time, the very value the row was given, and the order cannot disagree with the row's own data. The clear flag is at hand too. The dictionary's count at that moment serves as a build number: 0 for the first row, 1 for the second, and so on.

The build number does two jobs. It is the way back to the present order, since switching the flag off must restore what was there before without fetching the data again. It also settles ties. List.Sort is not a stable sort, so two challenges with the same end time could otherwise swap places from one redraw to the next. With the build number as the last criterion, two different rows never compare as equal.

Finished challenges need care. InitItemList moves rows built as cleared into the not-cleared list, as its closing comment says, so a plain sort by date would lift a finished challenge to the top. C with an end date of 1 June would come first, ahead of B, though there is nothing left to do for it. The comparison therefore looks at the clear flag first and always puts finished rows last, whichever order is chosen. Among themselves they keep their build order, because urgency means nothing for them.

With the example, the new order gives B, A, C once the flag is true. Setting it back to false gives A, B, C again, because the dates are skipped and only the clear flag and the build numbers 0, 1 and 2 decide. If C had been built first, it would still come last in both orders, as it does after the merge today.

Challenges with a reward ready live in a list of their own, and I sort that list separately and do not mix it with the unfinished ones. Their record ids matter: the drawing step's comment says RecieveRecord uses the id to find a receivable row. Suppose R1 ends on 20 June and R2 on 5 June, with ids 0 and 1 today. After the switch R2 is at index 0 and R1 at index 1, and the redraw hands out ids from those same indexes, so a tap still claims the right reward.

That makes a redraw compulsory whenever the receivable rows are on display. ChangeSortOrder has to know which view that is, so ChangeScrollList now remembers its no_clear_flg. If the not-cleared view is showing, the rows are drawn again from the top, since holding the old scroll position over a reshuffled list would only confuse. If the cleared view is showing, nothing there has moved, so I leave it alone.

The two lists are sorted even while the cleared view is up. The scene manager changes views by calling ChangeScrollList with its own flag, so the moment the player returns to the not-cleared view the new order is drawn and fresh ids are assigned. Asking for the order already in use returns at once, so a repeated call does not throw the player back to the top of the list.

A call before the list has ever been built should also be harmless. Both lists are empty then, and the remembered view starts as false, so nothing is drawn and only the choice is stored. InitItemList then sorts just before its first draw and picks that choice up. The same step covers later rebuilds. With the flag off, this sort leaves the rows where they already are, because unfinished rows in build order followed by finished rows in build order is exactly what the merge produces.

ResetList has to empty the dictionary together with the lists. Otherwise it would hold on to rows that have been destroyed, and the build numbers of the next set would not begin at 0. Rows that are claimed later keep their entry until the next reset; that costs nothing, as the cleared list is never sorted. I leave that list out on purpose: it is a record of what has been received, not a list of things to do.

Tests should pin down the default first: without any call to ChangeSortOrder, the A, B, C data gives A, B, C. Then true gives B, A, C, false restores the start, and a second InitItemList with true still in force gives B, A, C straight away. Two rows with equal end times should stay in build order. A receivable row should carry an id equal to its index after a switch, and a switch made in the cleared view should leave that view and its scroll position untouched.

@@ -5,7 +5,8 @@
  * current stage, or the highest stage when none matches. The row goes into the not-cleared,
  * receivable or cleared list. ChangeScrollList chooses which lists are visible and registers them
  * with the scroll control. The receive methods move rows from the receivable list into the cleared
- * list and refresh the counter text.
+ * list and refresh the counter text. ChangeSortOrder switches the receivable and not-cleared rows
+ * between the order they were built in and soonest end time first; the choice survives a rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
         private List<GameObject> _obj_recieve = new List<GameObject>();             //報酬受け取り可能済み
 
         /// <summary>
+        /// 並び替えに使う行ごとの情報
+        /// </summary>
+        private class RowSortKey
+        {
+            public bool             _is_clear;          //クリア済みとして作られた行か
+            public System.DateTime  _end_time;          //終了時刻
+            public int              _build_order;       //作られた順番
+        }
+
+        // One entry per row built since the last ResetList.
+        private Dictionary<GameObject, RowSortKey> _sort_key_list = new Dictionary<GameObject, RowSortKey>();
+
+        private bool _sort_end_time_flg = false;        //終了時刻が近い順に並べるか
+        // Stays false until a list is drawn, so a sort change before that draws nothing.
+        private bool _no_clear_view_flg = false;        //未クリアのリストを表示中か
+
+        /// <summary>
         /// リストをリセットする
         /// </summary>
         private void ResetList()
@@ -47,6 +65,8 @@
                 Destroy(_obj_recieve[obj]);
             }
             _obj_recieve.Clear();
+            // The build order of the next rows starts from 0 again.
+            _sort_key_list.Clear();
         }
     
         /// <summary>
@@ -135,6 +155,10 @@
             //クリア済みのリストの初期化
             this._obj_clear.Clear();
                        
+            //選択中の並び順を反映する
+            // Without the end time order this leaves the rows where they are.
+            SortRecordLists();
+
             //描画の初期化を行う
             ChangeScrollList(true,true);
             // Rows built as cleared were moved into the not-cleared list, and the cleared list was
@@ -249,6 +273,13 @@
             // The record id is set before the row data.
             obj.GetComponent<ChallengeRow>().SetRecordId( record_id );
             obj.GetComponent<ChallengeRow>().SetData( record );
+
+            //並び替え用の情報を覚えておく
+            RowSortKey sort_key = new RowSortKey();
+            sort_key._is_clear = is_clear_flg;
+            sort_key._end_time = record._end_time;
+            sort_key._build_order = _sort_key_list.Count;
+            _sort_key_list.Add( obj , sort_key );
             return obj;
         }
         
@@ -257,6 +288,9 @@
         /// </summary>
         public void ChangeScrollList( bool no_clear_flg , bool scroll_reset_flg = true )
         {
+            // ChangeSortOrder needs to know which view is showing.
+            _no_clear_view_flg = no_clear_flg;
+
             // Both empty-list placeholders are found again by name on every redraw.
             GameObject no_not_clear_message = Common.GetFindGameObj( _scroll_list.gameObject , "IfEmptyList_notCleared" );
             GameObject no_clear_message = Common.GetFindGameObj( _scroll_list.gameObject , "IfEmptyList_cleared" );
@@ -335,6 +369,73 @@
                 // The row id becomes its index in this list, which is what RecieveRecord uses to
                 // find a receivable row.
                 obj.GetComponent<ChallengeRow>().SetRecordId( i );
+            }
+        }
+
+        /// <summary>
+        /// 報酬受け取り可能と未クリアのリストを選択中の順番に並べ替える
+        /// </summary>
+        private void SortRecordLists()
+        {
+            // _obj_clear is left out: it keeps the order in which rewards were received.
+            _obj_recieve.Sort( CompareRecord );
+            _obj_not_clear.Sort( CompareRecord );
+        }
+
+        /// <summary>
+        /// 2つの行の並び順を比較する
+        /// </summary>
+        private int CompareRecord( GameObject obj_a , GameObject obj_b )
+        {
+            RowSortKey key_a = _sort_key_list[obj_a];
+            RowSortKey key_b = _sort_key_list[obj_b];
+
+            // Rows built as cleared share the not-cleared list and always stay at its end.
+            if( key_a._is_clear != key_b._is_clear )
+            {
+                return key_a._is_clear ? 1 : -1;
+            }
+
+            // The end time only matters for challenges that are not finished yet.
+            if( _sort_end_time_flg && !key_a._is_clear )
+            {
+                int result = key_a._end_time.CompareTo( key_b._end_time );
+                if( result != 0 )
+                {
+                    return result;
+                }
+            }
+
+            // List.Sort is not stable, so the build order settles every tie.
+            return key_a._build_order.CompareTo( key_b._build_order );
+        }
+
+        /// <summary>
+        /// 終了時刻が近い順に並べているかを返す
+        /// </summary>
+        public bool GetSortEndTimeFlg()
+        {
+            return _sort_end_time_flg;
+        }
+
+        /// <summary>
+        /// 並び順を切り替える（true:終了時刻が近い順 false:作られた順）
+        /// </summary>
+        public void ChangeSortOrder( bool end_time_flg )
+        {
+            // Asking for the order already in use keeps the scroll position.
+            if( _sort_end_time_flg == end_time_flg )
+            {
+                return;
+            }
+            _sort_end_time_flg = end_time_flg;
+            SortRecordLists();
+
+            // The cleared view is not affected; the new order is drawn when the view changes back.
+            if( _no_clear_view_flg )
+            {
+                // The redraw also renews the record ids, which must match the new indexes.
+                ChangeScrollList( true , true );
             }            
         }
 
